The done-list tests never combine the two filters. They check the completed box with no workflow picked, and they check a picked workflow with the box cleared. They also never close the workflow picker without choosing. A bug where the picked flow is dropped for completed queries, or where a dismissed picker leaves a stray filter, would go unnoticed. Both cases should be pinned down.

The fixture builds instances through `Instance(flow, step)`. Step 1 is a submitted instance that is still running, and step 2 is one approved through to completion. `Start<WFDoList>` opens the module as a login. `Rows(Grid(...))` reads back the instance IDs the grid binds. So far the suite checks three filter situations: the default list, the completed box in a fixture whose only finished instance belongs to the leave flow, and a workflow pick with the box cleared. Nothing checks what the query does when a flow is picked and the completed box is also checked. Nothing checks what happens when the picker is closed without a choice.

I don't want to extend the existing start test. It changes several pieces of module state along the way. After it, a multi-row assertion would partly test that leftover state and not the filters. Its fixture also has only one finished instance, so a combined query could not show narrowing. I'll write a separate test on a fresh module, with its own fixture. That fixture has one running and one finished instance in each of the two flows. It reuses the helpers the file already calls: `Flow`, `Instance`, `Start`, `Answer`, `Pick`, `Cancel`, `Click`, `Get<CheckBox>` and `Rows`. No new import is needed.

The test has two parts. First it answers the `btnWorkflow` dialog with `Cancel` and queries. The list must still hold both running instances, compared in sorted order as the start test does, because the grid's row order is not the point. Second it picks "报销", checks `chkComplate` and queries. The list must hold exactly the expense flow's finished instance. Take the fixture of one running and one finished instance per flow. A completed query that ignores the picked flow would bind two IDs, the leave and expense finished instances. A correct one binds only the expense finished ID. A cancelled picker that wrongly applied some filter would bind fewer than the two running IDs.

I log in as alice. The fixture's instances are submitted by alice, as the other test shows through its drafter and records columns, so her list should see them. I do not keep the leave flow's finished ID. It only has to exist so that a missing flow filter shows up as an extra row. As in the start test, its return value is simply dropped.

The file's header comment lists the filter situations the tests cover. Once the new test exists, that list is incomplete. I extend it to name the dismissed picker and the two filters used together, and I rewrap the lines to the file's width. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the completed-work list module. Instances are seeded at different steps of the host's
  * three-state flow, and the module is started as a login. The tests check which instance IDs the
- * grid binds under the default filter, under the completed check box, after a workflow is picked,
- * and across pages. They then open the process, form and print views for a selected row. Dialogs
+ * grid binds under the default filter, under the completed check box, after a workflow is picked
+ * or the picker is closed without a choice, with both filters together, and across pages. They
+ * then open the process, form and print views for a selected row. Dialogs
  * are answered through the host's Answer helper, and the module must close through the
  * application.
  */
@@ -62,6 +63,31 @@
         }
 
         [Fact]
+        public void ACancelledPickKeepsBothFlowsAndAPickedFlowNarrowsTheCompletedList()
+        {
+            string leave = Flow("请假");
+            string expense = Flow("报销");
+            string running = Instance(leave, 1);
+            string other = Instance(expense, 1);
+            // Each flow also has one instance approved through to completion.
+            Instance(leave, 2);
+            string done = Instance(expense, 2);
+
+            WFDoList list = Start<WFDoList>("alice");
+            // Closing the workflow picker without a choice leaves the query across both flows.
+            Answer(() => Click(list, "btnWorkflow"), Cancel);
+            Click(list, "buttonQuery");
+            Assert.Equal(new[] { running, other }.OrderBy(x => x), Rows(Grid(list)).OrderBy(x => x));
+
+            // A picked flow and the completed filter together list only that flow's finished
+            // instance.
+            Answer(() => Click(list, "btnWorkflow"), Pick("报销"));
+            Get<CheckBox>(list, "chkComplate").Checked = true;
+            Click(list, "buttonQuery");
+            Assert.Equal(new[] { done }, Rows(Grid(list)));
+        }
+
+        [Fact]
         public void ProcessAndFormViewsPrintPreviewAndClose()
         {
             string id = Instance(Flow("请假"), 2);
